The 3D plot builder for the spatial scan repeats the same logic in two places. It walks the map, keeps only the included positions, and stores each value three times when the map is a single column. One copy fills the Z values for every parameter plot. The other collects parameter 0 to fit the Z axis. The two copies must agree, or the axis range stops matching the first plot, and a change to the single-column handling could easily reach one but not the other. The parameter values should be gathered in one place, with the plots and axis range unchanged.

PlotDistance3DGraph builds one smooth colour-map mesh per analysis parameter. For each parameter j it resets SelM and loops over every map position from 0 to MapSizeX * MapSizeY. It skips positions whose inclusion flag is false and writes DistanceParamDataArrayFor3D[i][j] into DataZ. When MapSizeX is 1 it writes the same value at SelM, SelM + SettingMapSize and SelM + SettingMapSize * 2. After the plots are made, a second loop does exactly the same walk for column 0 into DistPlot. That array is used only for the Z axis minimum and maximum with 5 percent padding.

These two loops have the same shape and differ only in the column index and the target array. Each is about two dozen lines, and each carries its own MapSizeX branch. The per-parameter loop also reads sStageAbsVal[i].Y and .X into AbsY and AbsX on every position and never uses them; the comment above them admits as much. That noise makes it harder to see that the loop is just "included values of column j, tripled for a single column". The duplication matters because the axis range is meant to describe the plot shown first. If someone later changes which positions count or how the strip is widened, they have to change both loops the same way.

I plan a small private helper that takes a parameter index and returns the included values of that column in map order. It collects them into a List<double> while walking the map. When MapSizeX is not 1 it returns them as they are. When MapSizeX is 1 it returns three copies placed end to end. The per-parameter DataZ then comes from one call with j, and DistPlot from one call with 0. The helper reads MapSizeX and MapSizeY from DistanceItemFor3D itself, which PlotDistance3DGraph sets on its first line, so it needs only the column.

The three copies end to end give the same layout as the present index arithmetic. The first block of SettingMapSize entries holds the values at SelM. The second block holds the same values at SelM + SettingMapSize. The third holds them at SelM + SettingMapSize * 2. Concatenating the list with itself twice produces exactly that order. It also keeps DataZ aligned with PositionX and PositionY, which are still filled in the same three-band layout with Y values -1, 0 and 1.

I considered a wider helper that also builds PositionX and PositionY through a value callback. However, PositionY does not follow the same rule: for a single column it holds constants per band rather than a stage value. Folding it in would need a band argument and a conditional inside the callback. That gains little and makes the position code harder to read than the plain loop it has now. I also considered reusing the first plot's DataZ for the axis range instead of rebuilding it. That would tie the axis code to the plot loop's variable lifetime, while a call with column 0 states the intent directly. So the position loop stays as it is, and only the two parameter-value walks are merged.

Once DataZ is created per parameter, the DataZ declaration and its two allocations next to PositionX and PositionY go away. The comment there still holds for the position arrays, which remain three times as long for a single column. SettingMapSize and SelM are still needed by the position loop and stay. The comment above cbSelParam.SelectedIndex says the limits set by the handler are replaced by ones computed from included points only. That remains true, because DistPlot still comes from included points only.

For example, take MapSizeX 2 and MapSizeY 2 with inclusion true, false, true, true, and column 0 values 2, 9, 4 and 3. Today DistPlot is [2, 4, 3]. The offset is (4 - 2) * 0.05 = 0.1, so the axis runs from 1.9 to 4.1. With the helper, the list collects 2, 4 and 3, is returned unchanged, and gives the same axis.

Now take MapSizeX 1 and MapSizeY 4, with positions 0, 1 and 3 included and column j values 5, 6 and 8. Today SettingMapSize is 3, so DataZ has 9 slots filled as [5, 6, 8, 5, 6, 8, 5, 6, 8]. The helper collects [5, 6, 8] and concatenates three copies, which gives the same nine values in the same places.

Edge cases behave as before. If no position is included, both versions produce an empty array, and Plot3DMesh receives an empty DataZ as it does now. DistPlot.Max() then throws on the empty sequence as it does today. If DistanceParamDataArrayFor3D has fewer rows than an included index, the same index is read in the same order, so the same exception comes out. Dropping the AbsY and AbsX reads removes field reads at indices the loop already touches for the inclusion check, so no observable effect is lost. The lambda-free helper is called synchronously inside the loop, so there is no concern about the loop variable j.

A test should pin down that, for both a multi-column and a single-column map, each plot's mesh Z array is identical before and after the change. It should also check the Z axis limits, for example 1.9 and 4.1 in the first example. A third check should confirm that excluded positions never contribute to either.

@@ -494,20 +494,18 @@
                 if (DistanceItemFor3D.sStageAbsVal[i].inclusion)
                     SettingMapSize++;
             }
-            double[] PositionX, PositionY, DataZ;
+            double[] PositionX, PositionY;
             // A single-column map (MapSizeX of 1) would give the mesh no width. Its points are
             // therefore stored three times, and the arrays are three times as long.
             if (MapSizeX != 1)
             {
                 PositionX = new double[SettingMapSize];
                 PositionY = new double[SettingMapSize];
-                DataZ = new double[SettingMapSize];
             }
             else
             {
                 PositionX = new double[SettingMapSize * 3];
                 PositionY = new double[SettingMapSize * 3];
-                DataZ = new double[SettingMapSize * 3];
             }
 
             SelM = 0;
@@ -555,35 +553,9 @@
                 // The plot collection is addressed from 1, so parameter j lives in plot j+1.
                 this.axCWGraph3D1.Plots.Item(j + 1).Style = CW3DGraphLib.CWPlot3DStyles.CW3D_Plot3DStyle_SmoothColorMap;
                 this.axCWGraph3D1.Plots.Item(j + 1).ColorMapStyle = CW3DGraphLib.CWColorMapStyles.CW3D_ColorMapStyle_Spectrum;
-                SelM = 0;
-
-                for (int i = 0; i < MapSizeX * MapSizeY; i++)
-                {
-                    // AbsY and AbsX are read but not used in building the mesh.
-                    int AbsY = DistanceItemFor3D.sStageAbsVal[i].Y;
-                    int AbsX = DistanceItemFor3D.sStageAbsVal[i].X;
-                    if (MapSizeX != 1)
-                    {
-                        if (DistanceItemFor3D.sStageAbsVal[i].inclusion)
-                        {
-                            // Parameter data is indexed by map position i across the whole map,
-                            // while SelM counts only included points.
-                            DataZ[SelM] = DistanceParamDataArrayFor3D[i][j];
-                            SelM++;
-                        }
-                    }
-                    else
-                    {
-                        if (DistanceItemFor3D.sStageAbsVal[i].inclusion)
-                        {
-                            DataZ[SelM] = DistanceParamDataArrayFor3D[i][j];
-                            DataZ[SelM + SettingMapSize] = DistanceParamDataArrayFor3D[i][j];
-                            DataZ[SelM + SettingMapSize * 2] = DistanceParamDataArrayFor3D[i][j];
-                            SelM++;
-
-                        }
-                    }
-                }
+                // Laid out like PositionX and PositionY, including the three bands of a
+                // single-column map.
+                double[] DataZ = GetIncludedParamValues(j);
 
                 this.axCWGraph3D1.Plots.Item(j + 1).Plot3DMesh(PositionX, PositionY, DataZ);
                 // Each new plot starts hidden; only the plot chosen below is shown.
@@ -595,35 +567,7 @@
             // are replaced by the ones computed below from included points only.
             this.cbSelParam.SelectedIndex = 0;
 
-            double[] DistPlot;
-            if (MapSizeX != 1)
-                DistPlot = new double[SettingMapSize];
-            else
-                DistPlot = new double[SettingMapSize * 3];
-
-            SelM = 0;
-
-            for (int i = 0; i < MapSizeX * MapSizeY; i++)
-            {
-                if (MapSizeX != 1)
-                {
-                    if (DistanceItemFor3D.sStageAbsVal[i].inclusion)
-                    {
-                        DistPlot[SelM] = DistanceParamDataArrayFor3D[i][0];
-                        SelM++;
-                    }
-                }
-                else
-                {
-                    if (DistanceItemFor3D.sStageAbsVal[i].inclusion)
-                    {
-                        DistPlot[SelM] = DistanceParamDataArrayFor3D[i][0];
-                        DistPlot[SelM + SettingMapSize] = DistanceParamDataArrayFor3D[i][0];
-                        DistPlot[SelM + SettingMapSize * 2] = DistanceParamDataArrayFor3D[i][0];
-                        SelM++;
-                    }
-                }
-            }
+            double[] DistPlot = GetIncludedParamValues(0);
 
             // Pads the Z range by 5 percent on each side, e.g. values from 2.0 to 4.0 give an
             // offset of 0.1 and an axis from 1.9 to 4.1.
@@ -635,6 +579,30 @@
             this.tsmDataSave.Enabled = true;
         }
 
+        /// <summary>
+        /// Returns the values of one analysis parameter for the included scan positions, in map
+        /// order. Parameter data is indexed by map position across the whole map. For a
+        /// single-column map (MapSizeX of 1) the values are repeated three times, one band after
+        /// another, to match the widened position arrays of PlotDistance3DGraph.
+        /// </summary>
+        private double[] GetIncludedParamValues(int Param)
+        {
+            int MapSizeX = DistanceItemFor3D.sScanMapSet.MapSizeX;
+            int MapSizeY = DistanceItemFor3D.sScanMapSet.MapSizeY;
+            List<double> Values = new List<double>();
+
+            for (int i = 0; i < MapSizeX * MapSizeY; i++)
+            {
+                if (DistanceItemFor3D.sStageAbsVal[i].inclusion)
+                    Values.Add(DistanceParamDataArrayFor3D[i][Param]);
+            }
+
+            if (MapSizeX != 1)
+                return Values.ToArray();
+
+            return Values.Concat(Values).Concat(Values).ToArray();
+        }
+
 
         /// <summary>
         /// Shows only the plot for the selected parameter and rescales the Z axis to that
